The user class only hands rows back as DataTables. Every caller that needs one user digs through Rows[0] and casts columns by string name. A missing user then surfaces as an index error.

Changing one field is also risky. doUpdate writes UserName, Password and NhomSuDung from the object, so a caller must rebuild all of them by hand or overwrite the group with 0.

The class should return users as ready-to-use objects: one user by name, with a clear "not found" result, and lists for the existing hidden and group filters. An existing object should also be able to refresh itself from its stored row.

Today the class has two halves that do not meet. The readers, such as getDataTable_My(string), getDataTable_Hidden and the two getDataTable_With_NhomSuDung overloads, return raw DataTables. The writers, doUpdate, doUpdateHidden and doDelete, are instance methods that read only the object's properties, with UserName_find choosing the row. Nothing turns a returned row into a Cls_User. Every caller that wants to edit a user has to rebuild the object field by field from a DataRow, or type the values again from memory.

The program already reads a password back with getDataTable_My("binh2").Rows[0]["Password"]. That works while the row exists. For a name with no row, getDataTable_My returns an empty table, so Rows[0] throws an index exception rather than giving a clean "no such user" answer. The existing comment on getDataTable_My(string) even says the table is simply empty and nothing is thrown, which leaves the burden on every caller.

The update path is where this hurts most. doUpdate always sends @UserName, @Password and @NhomSuDung from the object. Suppose a caller only wants to change the password and builds the object with the parameterless constructor. NhomSuDung is then 0 and UserName is null, and both go to st_User_Update as if they were intended. The safe pattern is to load the stored row, change one property and write it back. That pattern has no support today.

I want four things on top of the existing readers. First, a constructor that takes a DataRow. Second, a static getObject_My(string) that returns one user or null. Third, getList_Hidden(bool) and two getList_With_NhomSuDung overloads that return List<Cls_User>. Fourth, an instance doLoad() that refreshes the current object from the row named by UserName_find. Two private helpers do the actual work: copyFrom fills the fields from a row, and toList maps a table to objects. The list type needs a using for System.Collections.Generic, which is the only new import.

I build the object methods on the existing DataTable methods instead of opening new connections. The alternative the file suggests is to copy its connection, command and finally pattern a few more times. That would duplicate the logging behaviour and risk drifting from it. Delegating keeps every SQL path exactly as it is. getObject_My and doLoad go through getDataTable_My(string), which logs a SqlException and rethrows it. getList_Hidden and the two-argument list go through readers that also log and rethrow. The one-argument group reader logs and returns null, so the matching list overload returns null in that case rather than an empty list. That keeps its error contract and avoids a NullReferenceException inside toList.

For the column reads I use the public fn_UserName, fn_Password, fn_NhomSuDung and fn_Hidden constants. Their comment currently says the methods here do not read them, which stops being true, so that comment needs rewording. I convert with Convert.ToString, Convert.ToInt32 and Convert.ToBoolean rather than direct casts. The reason is that the column behind NhomSuDung may not be an int: len_NhomSuDung is 4 and countByNhomSuDung binds it as NVarChar, so the stored type is probably a short string. Convert.ToInt32 handles both "72" and 72, where an unboxing cast would throw for the string case.

DBNull is mapped to null, 0 and false. Those are the same defaults the parameterless constructor leaves, so a half-filled row does not throw.

copyFrom also sets _userName_find to the stored UserName. That is the point of the feature: an object that came from the database should already target its own row, so doUpdate, doUpdateHidden and doDelete work without the caller repeating the key. It also removes the trap noted in the four-argument constructor's comment, where UserName_find is left null.

doLoad has to decide what happens when the row is missing. I make it return false and leave every property untouched, so a failed load cannot wipe values the caller set. When the row exists, it overwrites all four values and UserName_find, then returns true. With a case-insensitive collation, loading with UserName_find "AN" could return the stored "an", and UserName_find then becomes "an". That is harmless, because later writes still hit the same row.

Here are two examples. Take the stored user "binh2" with password "mk", group 1, not hidden. Today getDataTable_My("binh2").Rows[0]["Password"] gives "mk", and getDataTable_My("binh").Rows[0] throws. After the change, getObject_My("binh2") gives an object with UserName "binh2", Password "mk", NhomSuDung 1, Hidden false and UserName_find "binh2", while getObject_My("binh") gives null.

In the second example, the users "giang" (group 71, hidden) and "hoa" (group 72, visible) exist. getList_With_NhomSuDung(72, false) gives one object whose UserName is "hoa". getList_With_NhomSuDung(71, false) gives an empty list. getList_With_NhomSuDung(72) returns "hoa" whatever the flag, or null if that procedure fails.

One assumption still has to be checked. The new lists read all four columns by name, so they depend on st_User_SelectAll_Hidden, st_User_SelectByNhomSuDung and st_User_SelectByNhomSuDung_All returning the full tbUser columns. st_User_SelectByID evidently returns Password, since the program reads it. The others probably follow the same shape, but if one returned fewer columns, the row indexer would throw an ArgumentException from copyFrom.

getDataTable_Hidden disposes its table in finally before the caller uses it. getDataTable_SQL_pro does the same, and its results are already consumed through getDataTable_Time, so the rows probably remain readable after Dispose. I do not change that behaviour here.

Existing callers are unaffected because no current member changes its signature or behaviour. The new DataRow constructor cannot collide with the parameterless or four-argument ones, and object-initialiser use such as new Cls_User { UserName = "an" } still binds to the parameterless constructor. Several comments need updating: the file header, which says every method has the same connection shape and that instance methods only write; the class summary, which says instance methods only read the properties; and the fn_ constants' comment.

Tests should pin down several things. getObject_My returns null for a missing name and a fully populated object, with UserName_find equal to UserName, for an existing one. A loaded object changed in Password alone keeps its group through doUpdate. doLoad returns false without touching properties when the row is absent, and true with refreshed values after another writer changed the row. The group lists match the count from countByNhomSuDung for the same arguments.

@@ -1,14 +1,19 @@
 /*
  * Wraps the tbUser table for the business layer: static methods read rows, count them and run
  * caller-built SQL, while instance methods insert, update, hide and delete using the object's own
- * property values. Every method has the same shape: it takes the connection from a new AccessDB
- * instance, builds a SqlCommand (mostly a stored procedure named by a constant, sometimes inline
- * text), opens the connection and executes. It then disposes the command and closes the connection
- * in finally. Most methods write a SqlException to Log_DB under TABLE_NAME and rethrow it, but
- * several return null or -1 instead. Before calling an instance method, set its properties:
- * UserName_find picks the existing row and the other properties carry the values to write.
+ * property values. Rows can also come back as Cls_User objects instead of DataTables, as a list or
+ * as one user, and an object can reload its own values from its stored row; these build on the
+ * DataTable readers and keep their error handling. Every method that queries directly has the
+ * same shape: it takes the connection from a new AccessDB instance, builds a SqlCommand (mostly a
+ * stored procedure named by a constant, sometimes inline text), opens the connection and
+ * executes. It then disposes the command and closes the connection in finally. Most methods write
+ * a SqlException to Log_DB under TABLE_NAME and rethrow it, but several return null or -1
+ * instead. Before calling an instance method, set its properties: UserName_find picks the
+ * existing row and the other properties carry the values to write. An object built from a row,
+ * or reloaded by doLoad, already has UserName_find set to that row's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Library.DataAccess;
@@ -16,8 +21,9 @@
 namespace Library.Business
 {
     /// <summary>
-    /// Holds one user's column values between calls; the instance methods read only these
-    /// properties and keep no other state across calls.
+    /// Holds one user's column values between calls; the write methods read only these
+    /// properties, doLoad overwrites them from the stored row, and no other state is kept across
+    /// calls.
     /// </summary>
     public class Cls_User
     {
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Public column names and maximum lengths for callers; the methods here bind values by
-        /// parameter name and do not read these constants.
+        /// parameter name, and the names are also used to read a returned row back into an
+        /// object.
         /// </summary>
         public const string fn_UserName = "UserName";
         public const int len_UserName = 100;
@@ -122,6 +129,15 @@
             _nhomSuDung = nhomsudung;
             _hidden = hidden;
         }
+        /// <summary>
+        /// Fills all four value fields from a tbUser row and points UserName_find at the same
+        /// user, so the object can go straight to doUpdate, doUpdateHidden or doDelete. NULL
+        /// columns give null strings, 0 and false, as the parameterless constructor does.
+        /// </summary>
+        public Cls_User(DataRow row)
+        {
+            copyFrom(row);
+        }
         #endregion
 
         #region Business
@@ -444,6 +460,15 @@
                 if (Conn != null) Conn.Close();
 
             }
+        }
+
+        /// <summary>
+        /// The rows of getDataTable_Hidden as objects, in the order the procedure returns them;
+        /// an empty list when nothing matches. SqlException is logged there and rethrown.
+        /// </summary>
+        public static List<Cls_User> getList_Hidden(bool Hidden)
+        {
+            return toList(getDataTable_Hidden(Hidden));
         }
 
         /// <summary>
@@ -481,6 +506,17 @@
         }
 
         /// <summary>
+        /// One user as an object, read through getDataTable_My(key_UserName); null when no row
+        /// has that name. SqlException is logged there and rethrown.
+        /// </summary>
+        public static Cls_User getObject_My(string key_UserName)
+        {
+            DataTable dt = getDataTable_My(key_UserName);
+            if (dt.Rows.Count == 0) return null;
+            return new Cls_User(dt.Rows[0]);
+        }
+
+        /// <summary>
         /// Rows for one NhomSuDung value and Hidden flag via st_User_SelectByNhomSuDung;
         /// SqlException is logged and rethrown.
         /// </summary>
@@ -514,6 +550,26 @@
                 if (Conn != null) Conn.Close();
 
             }
+        }
+
+        /// <summary>
+        /// The rows of the two-argument getDataTable_With_NhomSuDung as objects; SqlException is
+        /// logged there and rethrown, and no match gives an empty list.
+        /// </summary>
+        public static List<Cls_User> getList_With_NhomSuDung(int NhomSuDung, bool Hidden)
+        {
+            return toList(getDataTable_With_NhomSuDung(NhomSuDung, Hidden));
+        }
+
+        /// <summary>
+        /// Objects for one NhomSuDung value whatever the Hidden flag; follows the one-argument
+        /// getDataTable_With_NhomSuDung, so a logged SqlException gives null rather than a list.
+        /// </summary>
+        public static List<Cls_User> getList_With_NhomSuDung(int NhomSuDung)
+        {
+            DataTable dt = getDataTable_With_NhomSuDung(NhomSuDung);
+            if (dt == null) return null;
+            return toList(dt);
         }
 
         /// <summary>
@@ -803,6 +859,44 @@
 
         }
 
+        /// <summary>
+        /// Reloads UserName, Password, NhomSuDung and Hidden from the row named by UserName_find
+        /// and returns true; when no such row exists it returns false and leaves every property as
+        /// it was. SqlException is logged by getDataTable_My and rethrown.
+        /// </summary>
+        public bool doLoad()
+        {
+            DataTable dt = getDataTable_My(UserName_find);
+            if (dt.Rows.Count == 0) return false;
+            copyFrom(dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the four columns of a tbUser row into the fields, turning NULL into the same
+        /// defaults the parameterless constructor leaves, and sets _userName_find to the stored
+        /// name so later writes target this row. Convert is used because NhomSuDung may come
+        /// back as text rather than an int.
+        /// </summary>
+        private void copyFrom(DataRow row)
+        {
+            _userName = row[fn_UserName] == DBNull.Value ? null : Convert.ToString(row[fn_UserName]);
+            _password = row[fn_Password] == DBNull.Value ? null : Convert.ToString(row[fn_Password]);
+            _nhomSuDung = row[fn_NhomSuDung] == DBNull.Value ? 0 : Convert.ToInt32(row[fn_NhomSuDung]);
+            _hidden = row[fn_Hidden] == DBNull.Value ? false : Convert.ToBoolean(row[fn_Hidden]);
+            _userName_find = _userName;
+        }
+
+        /// <summary>
+        /// One object per row, in table order; an empty table gives an empty list.
+        /// </summary>
+        private static List<Cls_User> toList(DataTable dt)
+        {
+            List<Cls_User> list = new List<Cls_User>();
+            foreach (DataRow row in dt.Rows) list.Add(new Cls_User(row));
+            return list;
+        }
+
         #endregion
     }
 }
